With RightToLeft set to Yes, the flat combo box still paints its drop-down button over the right edge, while the native control keeps its button on the left. The themed arrow and border fill land on the edge where the text begins, the native button is left uncovered, and button hover is tested on the wrong side. Item icons also stay on the left, away from their text, and right-aligned text shifts by a pixel when an item is selected. Right-to-left boxes should look and respond as a true mirror image; left-to-right painting must not change.

The control lets Windows paint first and then lays its own border and button on top. That only works if the overlay agrees with the native control about where things are. With RightToLeft set to Yes, the platform creates the window with right-to-left styles, and a native combo box then keeps its drop-down button on the left. The geometry here never asks about direction. GetButtonRect always starts from bounds.Right, and the fill in Draw always treats the left part as the text area.

A concrete case shows the effect. Take Width 120, Height 21, Flat, an arrow width of 17 and a Border3DSize of 2 by 2. The bounds are 119 by 20, and GetButtonRect gives x 102, y 1, 16 wide and 18 high, whatever the direction. In a right-to-left box that rectangle sits on the text side. The themed arrow covers the start of the text, and the real button at the left gets no themed button at all.

The border fill makes this worse. The text area without the button is 102 wide, so the strip called Right starts at x 100 and is 102 wide, which runs past the control's right edge. In left-to-right this is useful, because it also blanks most of the native button before the themed one is drawn. In right-to-left the same strip blanks the last 20 columns of the box, in rows 0 to 17, which is where right-aligned text starts.

IsMouseOverButton uses the same GetButtonRect, so it is consistently wrong too. Hovering over the working button at the left returns false, and hovering over the text at the right returns true. Whatever I do to the geometry has to reach the hover test and the painting through the same function, so the two cannot drift apart.

Items have a similar half-finished state. DrawComboBoxItem already adds DirectionRightToLeft to the string format, and with Near alignment the text then hugs the right edge. The icon, however, is always drawn at bounds.X + 1 and its width is always taken from the left of the text rectangle. For an item 200 wide and 20 high with a 16 by 16 icon, the icon is at x 1 and the text is right-aligned in a rectangle from x 18 to 200. Icon and text end up at opposite ends of the row.

The first option I consider is a mirrored transform on the Graphics. It would flip every coordinate in one line, but it would flip the glyphs and the arrow bitmap as well, and hover testing does not go through a Graphics. The second is a separate set of right-to-left formulas in each place. That doubles every calculation and makes it easy for one side to pick up an off-by-one.

I prefer to keep the left-to-right calculation as the only one and flip the finished rectangle. MirrorHorizontally takes a rectangle and its container and returns the same size at container.Left + container.Right - rect.Right. When the direction is left-to-right, the rectangle is used as computed, so the existing layout keeps its coordinates.

The container matters. The button is mirrored inside the bounds, which are one pixel short of the control, and with the example values x 102 becomes 119 - 118, which is 1. That leaves one column for the flat border at x 0, just as the border at x 119 works on the other side. The strips are filled rather than outlined, so they need to be mirrored across the full 120 pixels. The top strip then covers x 18 to 119, and the wide strip beside the button covers x 0 to 19 once the window clips its negative start.

I move the strips into their own method, DrawBorderArea, since they are now a list of rectangles that may be flipped. I keep the quirk that the strip beside the button takes its x offset from the border height, and I keep its generous width. Both look odd, but changing them would alter left-to-right painting, and the extra width is what covers the native button in both directions. The Simple style still takes no button width off, so there the strips simply surround the whole box.

For items, a small GetItemLayout returns the icon and text rectangles for a row. In the 200-wide example, right-to-left now gives an icon at x 183 and a text rectangle from 0 to 182, so the text ends one pixel short of the icon. Left-to-right still gives x 1 for the icon and x 18 for the text, and an item with no usable icon gets the full width less the indent.

Selection needs care. OnDrawItem shrinks the rectangle by one pixel for a selected item so that the outline stays inside. In left-to-right the content hangs on the left edge and does not notice. In right-to-left the content hangs on exactly the edge that moves: with 199 instead of 200, the icon would land at 182 rather than 183, and the text already shifts that way today. I therefore pass a separate content rectangle, which is the full e.Bounds in right-to-left and the shrunk rectangle otherwise. The background and outline keep using the shrunk one.

Direction is read at paint time from the RightToLeft property, which also resolves an inherited setting, so nothing has to be stored. A direction change on a live control recreates the window on this platform, and the next paint picks up the new side. Any DrawItem subscriber is still called exactly as before and is responsible for its own layout. Designer code creates this control with only a service provider and sets properties such as ImageList, AutoDropDownWidth and Flat. None of those signatures change.

DrawComboBox also has a branch that draws text when it is given any. The call from Draw passes null, so that branch is idle there, but I set the right-to-left format flag in it so the method treats its new parameter consistently. How DrawButton paints inside the rectangle it gets is decided in the rendering class. An arrow image centred in the button probably needs nothing more, though that is worth a look on screen.

Tests should pin the geometry for both directions. With the sizes above, the button rectangle should be x 102 in left-to-right and x 1 in right-to-left, with y, width and height equal. For items, the icon should be at 1 and 183, with text widths of 182 in both cases, and a selected right-to-left item should put its icon at the same x as an unselected one. A rendering check that a left-to-right box comes out pixel for pixel as it does now would guard the promise that matters most to existing users.

@@ -5,7 +5,9 @@
  * the border and button through a Graphics taken from the window handle. Focus, hover, resize and
  * button-hover changes call Draw again when Flat is set. Item measuring and drawing go to any user
  * MeasureItem/DrawItem subscriber, found by reflection, and otherwise use built-in text and image
- * layout. The drop-down is widened to the widest measured item.
+ * layout. The drop-down is widened to the widest measured item. When RightToLeft is Yes the button
+ * is painted on the left, where the native control keeps it, and item icons move to the right.
+ * That geometry is computed left-to-right and then mirrored.
  */
 using System;
 using System.ComponentModel;
@@ -145,8 +147,11 @@
             {
                 // Uses the same rectangle, arrow width minus one and GetButtonRect as Draw, so
                 // hover testing matches the painted button. Example: Width 120, Height 21, Flat,
-                // arrow width 17 gives x 102, y 1, 16 wide, 18 high.
-                return GetButtonRect(new Rectangle(0,0,Width - 1, Height - 1), Flat, SystemInformation.HorizontalScrollBarArrowWidth - 1).Contains(PointToClient(Cursor.Position));
+                // arrow width 17 gives x 102, y 1, 16 wide, 18 high. Right-to-left gives x 1 and
+                // the same y and size.
+                Rectangle buttonRect = GetButtonRect(new Rectangle(0,0,Width - 1, Height - 1), Flat,
+                    SystemInformation.HorizontalScrollBarArrowWidth - 1, PaintsRightToLeft);
+                return buttonRect.Contains(PointToClient(Cursor.Position));
             }
         }
 
@@ -233,7 +238,12 @@
                     text = GetItemText(Items[e.Index]);
                 }
 
-                DrawComboBoxItem(g, r, state,
+                // Right-to-left content hangs on the right edge, which is the one shrunk above for
+                // selected items. Laying it out in the full bounds keeps the icon and text from
+                // moving by a pixel when the selection changes.
+                Rectangle contentBounds = PaintsRightToLeft ? e.Bounds : r;
+
+                DrawComboBoxItem(g, r, contentBounds, state,
                     text,
                     ImageList, index, Font,
                     BackColor, ForeColor, 0, RightToLeft);
@@ -343,7 +353,7 @@
         private void DrawComboBox(Graphics g, Rectangle bounds, string text,
             Font font, Color textColor, Color backColor,
             bool enabled, bool isMouseOver, bool isMouseOverButton, bool isDroppedDown, bool isFocused, bool useFirstImage,
-            ComboBoxStyle comboBoxStyle, System.Drawing.Image buttonImage, bool useFlat)
+            ComboBoxStyle comboBoxStyle, System.Drawing.Image buttonImage, bool useFlat, bool rightToLeft)
         {
             if (useFirstImage)
             {
@@ -360,7 +370,7 @@
             // Draw drop-down button
             if (buttonImage != null && comboBoxStyle != ComboBoxStyle.Simple)
             {
-                Rectangle buttonRect = GetButtonRect(bounds, useFlat, SystemInformation.HorizontalScrollBarArrowWidth - 1);
+                Rectangle buttonRect = GetButtonRect(bounds, useFlat, SystemInformation.HorizontalScrollBarArrowWidth - 1, rightToLeft);
                 _controlRendering.DrawButton(g, buttonRect, buttonImage,
                     isDroppedDown, isFocused || isMouseOver, isMouseOverButton, enabled, useFlat, _controlRendering.Colors);
             }
@@ -374,6 +384,10 @@
                     {
                         sf.FormatFlags = StringFormatFlags.NoWrap;
                         sf.LineAlignment = StringAlignment.Center;
+                        if (rightToLeft)
+                        {
+                            sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                        }
                         g.DrawString(text, font, b, bounds, sf);
                     }
                 }
@@ -383,8 +397,7 @@
         /// <summary>
         /// Returns before the handle exists or after disposal, since Graphics.FromHwnd needs a live
         /// window. Bounds are one pixel short of the size because DrawRectangle adds a pixel. In
-        /// flat mode, strips as thick as Border3DSize around the area left of the button are filled
-        /// with BackColor, or the theme background when disabled, to cover the native 3D border.
+        /// flat mode, DrawBorderArea covers the native 3D border first.
         /// </summary>
         private void Draw()
         {
@@ -396,29 +409,7 @@
 
                 if (_flat)
                 {
-                    // Draw border area
-                    Color borderAreaColor = this.BackColor;
-                    if (!Enabled) borderAreaColor = _controlRendering.Colors.ControlBackground;
-                    int leftBorderWidth = SystemInformation.Border3DSize.Width;
-                    int leftBorderHeight = SystemInformation.Border3DSize.Height;
-
-                    Rectangle boundsMinusButton = bounds;
-                    if (DropDownStyle != ComboBoxStyle.Simple)
-                    {
-                        boundsMinusButton.Width -= SystemInformation.HorizontalScrollBarArrowWidth;
-                    }
-
-                    using (SolidBrush sb = new SolidBrush(borderAreaColor))
-                    {
-                        // Top
-                        g.FillRectangle(sb, 0, 0, boundsMinusButton.Width, leftBorderHeight);
-                        // Bottom
-                        g.FillRectangle(sb, 0, boundsMinusButton.Bottom - leftBorderHeight, boundsMinusButton.Width, leftBorderHeight);
-                        // Left
-                        g.FillRectangle(sb, 0, 0, leftBorderWidth, boundsMinusButton.Height - leftBorderHeight);
-                        // Right
-                        g.FillRectangle(sb, boundsMinusButton.Right - leftBorderHeight, 0, boundsMinusButton.Width, boundsMinusButton.Height - leftBorderHeight);
-                    }
+                    DrawBorderArea(g, bounds);
                 }
 
                 // Draw border
@@ -426,7 +417,7 @@
                     null, this.Font, this.ForeColor, this.BackColor,
                     this.Enabled,
                     _isMouseOver, IsMouseOverButton, DroppedDown, this.Focused, false,
-                    DropDownStyle, _buttonBitmap, _flat);
+                    DropDownStyle, _buttonBitmap, _flat, PaintsRightToLeft);
 
                 // Saved for OnMouseMove to detect when the cursor crosses the button edge.
                 _lastIsMouseOverButton = IsMouseOverButton;
@@ -434,13 +425,56 @@
         }
 
         /// <summary>
+        /// Fills strips as thick as Border3DSize around the area beside the button with BackColor,
+        /// or the theme background when disabled, to cover the native 3D border. The strips are
+        /// computed with the button on the right and mirrored for right-to-left.
+        /// </summary>
+        private void DrawBorderArea(Graphics g, Rectangle bounds)
+        {
+            Color borderAreaColor = Enabled ? BackColor : _controlRendering.Colors.ControlBackground;
+            int borderWidth = SystemInformation.Border3DSize.Width;
+            int borderHeight = SystemInformation.Border3DSize.Height;
+
+            Rectangle boundsMinusButton = bounds;
+            if (DropDownStyle != ComboBoxStyle.Simple)
+            {
+                boundsMinusButton.Width -= SystemInformation.HorizontalScrollBarArrowWidth;
+            }
+
+            Rectangle[] strips = new Rectangle[]
+            {
+                // Top
+                new Rectangle(0, 0, boundsMinusButton.Width, borderHeight),
+                // Bottom
+                new Rectangle(0, boundsMinusButton.Bottom - borderHeight, boundsMinusButton.Width, borderHeight),
+                // Side away from the button
+                new Rectangle(0, 0, borderWidth, boundsMinusButton.Height - borderHeight),
+                // Side next to the button. It is wide enough to run under the button too, so the
+                // native button is blanked before the themed one is drawn.
+                new Rectangle(boundsMinusButton.Right - borderHeight, 0, boundsMinusButton.Width, boundsMinusButton.Height - borderHeight)
+            };
+
+            // FillRectangle does not add a pixel as DrawRectangle does, so the strips are mirrored
+            // across the full control width rather than across the shortened bounds.
+            Rectangle fullBounds = new Rectangle(bounds.X, bounds.Y, bounds.Width + 1, bounds.Height + 1);
+            bool rightToLeft = PaintsRightToLeft;
+
+            using (SolidBrush sb = new SolidBrush(borderAreaColor))
+            {
+                foreach (Rectangle strip in strips)
+                {
+                    g.FillRectangle(sb, rightToLeft ? MirrorHorizontally(strip, fullBounds) : strip);
+                }
+            }
+        }
+
+        /// <summary>
         /// Focus takes priority over Selected for the background. Otherwise BackColor is used, or
-        /// the theme background when disabled. The image sits at x+1 and is centered vertically.
-        /// The text starts after the image width plus 2 plus the indent, with ellipsis trimming and
-        /// no wrapping. Example: a 16x16 image in a 20-high item is drawn 2 px down, and the text
-        /// starts 18 px in.
-        /// </summary>
-        private void DrawComboBoxItem(Graphics g, Rectangle bounds, DrawItemState state, string text, ImageList imageList, int imageIndex, Font font, Color backColor, Color foreColor, int indentions, RightToLeft rightToLeft)
+        /// the theme background when disabled. The background fills bounds, while the image and text
+        /// are placed by GetItemLayout inside contentBounds. The text is drawn with ellipsis
+        /// trimming and no wrapping.
+        /// </summary>
+        private void DrawComboBoxItem(Graphics g, Rectangle bounds, Rectangle contentBounds, DrawItemState state, string text, ImageList imageList, int imageIndex, Font font, Color backColor, Color foreColor, int indentions, RightToLeft rightToLeft)
         {
             // Paint the background
             if ((state & DrawItemState.Focus) != 0)
@@ -462,19 +496,19 @@
                 }
             }
 
-            // Get the dimensions of the image to draw.
-            int imageWidth = 0;
+            // Only drawn when the index is within the list, so -1 or an out-of-range index
+            // just draws text.
+            bool hasImage = imageList != null && imageIndex >= 0 && imageIndex < imageList.Images.Count;
+
+            Rectangle imageBounds;
+            Rectangle textBounds;
+            GetItemLayout(contentBounds, hasImage ? imageList.ImageSize : Size.Empty, indentions,
+                rightToLeft == RightToLeft.Yes, out imageBounds, out textBounds);
 
             // Draw the image
-            if (imageList != null && imageIndex >= 0 && imageIndex < imageList.Images.Count)
-            {
-                Size s1 = imageList.ImageSize;
-                // Only drawn when the index is within the list, so -1 or an out-of-range index
-                // just draws text.
-                Rectangle imageBounds = new Rectangle(bounds.X + 1, bounds.Y + (bounds.Height - s1.Height)/2, imageList.ImageSize.Width, imageList.ImageSize.Height);
+            if (hasImage)
+            {
                 imageList.Draw(g, imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height, imageIndex);
-                Size s = imageList.ImageSize;
-                imageWidth = s.Width + 2;
             }
 
             // Draw the text
@@ -490,15 +524,11 @@
                     fmt.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
                 }
 
-                // Adjust the width of the clipping rect.
-                bounds.X = bounds.X + (imageWidth + indentions);
-                bounds.Width = bounds.Width - (imageWidth + indentions);
-
                 if (text != null)
                 {
                     using (SolidBrush b = new SolidBrush(foreColor))
                     {
-                        g.DrawString(text, font, b, bounds, fmt);
+                        g.DrawString(text, font, b, textBounds, fmt);
                     }
                 }
             }
@@ -529,10 +559,55 @@
         }
 
         /// <summary>
+        /// True when the native control keeps its button on the left, so the overlay has to be
+        /// mirrored. RightToLeft already resolves a value inherited from the parent.
+        /// </summary>
+        private bool PaintsRightToLeft
+        {
+            get { return RightToLeft == RightToLeft.Yes; }
+        }
+
+        /// <summary>
+        /// Moves rect to the mirrored position inside container, keeping its size. Example: x 102
+        /// and width 16 in a container from 0 to 119 gives x 1.
+        /// </summary>
+        private static Rectangle MirrorHorizontally(Rectangle rect, Rectangle container)
+        {
+            return new Rectangle(container.Left + container.Right - rect.Right, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Places the image and text of one item. The image sits one pixel in from the leading edge
+        /// and is centered vertically. The text starts after the image width plus 2 plus the indent;
+        /// an empty imageSize takes no room. The leading edge is the left one, or the right one for
+        /// right-to-left. Example: a 16x16 image in a 200x20 item is 2 px down at x 1 with the text
+        /// from 18 to 200, or at x 183 with the text from 0 to 182.
+        /// </summary>
+        private static void GetItemLayout(Rectangle bounds, Size imageSize, int indentions, bool rightToLeft,
+            out Rectangle imageBounds, out Rectangle textBounds)
+        {
+            int textOffset = indentions;
+            if (!imageSize.IsEmpty)
+            {
+                textOffset += imageSize.Width + 2;
+            }
+
+            imageBounds = new Rectangle(bounds.X + 1, bounds.Y + (bounds.Height - imageSize.Height)/2, imageSize.Width, imageSize.Height);
+            textBounds = new Rectangle(bounds.X + textOffset, bounds.Y, bounds.Width - textOffset, bounds.Height);
+
+            if (rightToLeft)
+            {
+                imageBounds = MirrorHorizontally(imageBounds, bounds);
+                textBounds = MirrorHorizontally(textBounds, bounds);
+            }
+        }
+
+        /// <summary>
         /// The border thickness is 1 when flat, else Border3DSize. The button hugs the right edge
-        /// inside the border and spans the full height minus the top and bottom borders.
-        /// </summary>
-        private static Rectangle GetButtonRect(Rectangle bounds, bool useFlat, int buttonWidth)
+        /// inside the border, or the left edge for right-to-left, and spans the full height minus
+        /// the top and bottom borders.
+        /// </summary>
+        private static Rectangle GetButtonRect(Rectangle bounds, bool useFlat, int buttonWidth, bool rightToLeft)
         {
             int leftBorderWidth = SystemInformation.Border3DSize.Width;
             int leftBorderHeight = SystemInformation.Border3DSize.Height;
@@ -542,7 +617,8 @@
                 leftBorderWidth = leftBorderHeight = 1;
             }
 
-            return new Rectangle(bounds.Right - buttonWidth - leftBorderWidth, bounds.Top + leftBorderHeight, buttonWidth, bounds.Height - leftBorderHeight * 2);
+            Rectangle buttonRect = new Rectangle(bounds.Right - buttonWidth - leftBorderWidth, bounds.Top + leftBorderHeight, buttonWidth, bounds.Height - leftBorderHeight * 2);
+            return rightToLeft ? MirrorHorizontally(buttonRect, bounds) : buttonRect;
         }
 
         /// <summary>
